When a connection lock plan lists the same executable more than once, for example in different letter case, or repeats a tunnel, every repeat is installed as another set of identical filters in each layer. The sublayer should hold each executable and each tunnel only once, so that it stays small and readable when inspected. What is blocked or permitted must not change, and a missing executable must still fail the whole plan.

Apply turns every entry of plan.ExecutablePaths into a path and app id pair, then walks those pairs in each layer and, inside that, every value of plan.TunnelLuids. Nothing on the way asks whether two entries mean the same thing. The filters match on app.Id and the tunnel number, not on the path text, so two spellings of one file can yield filters with identical conditions that differ only in their display names. They do no harm to the verdict, but they multiply work and clutter the sublayer.

Take a plan with C:\Apps\a.exe and c:\apps\A.EXE, and tunnels 7 and 7. Windows probably returns the same app id for both spellings, since it normalises the path. Today the loops then add four tunnel permits per layer, all with the same two conditions, and whatever else the loop adds per executable is doubled as well. With the repeats merged there is one tunnel permit per layer, named after C:\Apps\a.exe, the first spelling. A plan with one executable and tunnel 42 gives one tunnel permit per layer both before and after.

I compare app ids rather than paths. A case-insensitive path comparison would miss short names and other aliases, and it would rest on my own idea of when two paths are equal. The id is exactly what the condition carries, so merging on equal bytes can never join two entries that the filters would tell apart. Arrays compare by reference, so a plain Distinct on the pairs would merge nothing; the bytes have to be compared explicitly. A linear search over the ids already collected is enough, because a plan probably names only a handful of programs. Tunnel numbers are simple values, so Distinct does the job there. Repeats are conceivable because the tunnels are looked up by interface alias, and two aliases could probably lead to one interface.

The order of work matters. Every path must still go through WfpEngine.GetAppId, including one that turns out to be a repeat, and all of that must finish before the engine is opened. A missing executable then still throws before any filter is touched, which callers depend on: a plan mixing a good path and a missing one is expected to raise InvalidOperationException. For that reason I collect the ids in an eager helper that returns a finished list, not in a lazy sequence that would run inside the transaction. An empty tunnel list stays valid and simply yields no tunnel permits.

Apart from the smaller number of filters, the one visible difference is that a later spelling of the same file no longer appears in a filter name. A test should apply a plan with Environment.ProcessPath in two letter cases and tunnel 7 twice, and expect as many filters in the sublayer as for the plain plan. A second one should use two different tunnels and check that both permits remain, so that the merging does not go too far.

@@ -22,7 +22,9 @@
         ArgumentNullException.ThrowIfNull(plan);
         // App ids are read before the transaction, so a missing executable fails the whole plan
         // without touching the filters in place.
-        var apps = plan.ExecutablePaths.Select(path => (Path: path, Id: WfpEngine.GetAppId(path))).ToList();
+        var apps = ReadApps(plan.ExecutablePaths);
+        // A tunnel named twice needs one permit only.
+        var tunnels = plan.TunnelLuids.Distinct().ToList();
         using var engine = WfpEngine.Open();
         engine.InTransaction(() =>
         {
@@ -44,7 +46,7 @@
                     [new WfpFilterCondition(WfpGuids.ConditionFlags, MatchFlagsAllSet, WfpDataType.Unsigned32) { UInt64Value = FlagIsLoopback }]));
                 foreach (var app in apps)
                 {
-                    foreach (var luid in plan.TunnelLuids)
+                    foreach (var luid in tunnels)
                     {
                         engine.AddFilter(new WfpFilterSpec($"solvaDor: permit {app.Path} on tunnel {luid}", layer, WfpGuids.PilotSublayer, 10, ActionPermit,
                         [
@@ -58,4 +60,22 @@
             }
         });
     }
+
+    /// <summary>
+    /// Reads the app id of every path and keeps each id once, under the first path that led to it.
+    /// The filters match on the id, so paths that differ only in spelling are one executable here.
+    /// </summary>
+    private static List<(string Path, byte[] Id)> ReadApps(IEnumerable<string> paths)
+    {
+        var apps = new List<(string Path, byte[] Id)>();
+        foreach (var path in paths)
+        {
+            var id = WfpEngine.GetAppId(path);
+            if (!apps.Any(app => app.Id.AsSpan().SequenceEqual(id)))
+            {
+                apps.Add((path, id));
+            }
+        }
+        return apps;
+    }
 }
